While Reverse is set, fsImage draws AlphaBitmap with rectangles sized from Image, so an alternate bitmap of another size is cut off or overrun, and one used without any Image gets an empty area. Pressed and normal faces should not need identical dimensions.

By default the alternate should be drawn whole at its own size, at the image's position. If the caller scales the image, it should fill the same target. Callers should also be able to choose, and reset, its source part and target separately; a new alternate bitmap discards those choices. A part picked with SrcRect must keep applying to both bitmaps, and same-sized pairs must look as they do now.

fsImage holds two bitmaps but only one pair of rectangles. The Image setter writes the full size of the new bitmap into srcRect and dstRect, and DrawFace passes that same pair to GraphicsEx.DrawImage whichever bitmap it has picked. The choice between AlphaBitmap and image depends on Reverse; the geometry does not. The comment on the alphaBitmap field says so outright: the rectangles are sized from Image and not from this bitmap.

That is harmless only while both bitmaps have the same dimensions. Take an Image of 32x16 and an AlphaBitmap of 40x20, with nothing else set. Today, with Reverse on, the source is 0,0,32,16 and the target is 0,0,32,16, so the right 8 columns and the bottom 4 rows of the alternate never appear. With the new rules both rectangles become 0,0,40,20 and the whole alternate is drawn at its own size.

A smaller alternate goes wrong the other way. With a 24x12 alternate the source still asks for 32x16, which reaches 8 pixels past its right edge and 4 past its bottom edge. In CenterImage mode the target is the client rectangle, so the source size is probably what the drawing helper centres by, and the pressed picture would then sit off centre. The button face sets Reverse from its pressed state, so this would show as the glyph jumping on a click. Passing the alternate's own source is what corrects that mode, because the target is the client area there in any case.

The simplest idea is to have the AlphaBitmap setter overwrite srcRect and dstRect, as the Image setter does. That only moves the fault: the normal face would then be drawn with the alternate's size, and the outcome would depend on which property is assigned last. Swapping the pair inside the Reverse setter is no better, because SrcRect and DstRect would then read differently depending on the flag. The alternate needs values of its own.

I do not want it to ignore SrcRect and DstRect, though. Someone who keeps normal and pressed glyphs in two sheets with the same layout picks the part once with SrcRect, and today that part applies to both sheets. So the alternate's rectangles are nullable fields: when the caller has set one it is used as given, and otherwise the value is worked out on reading from what the image uses. Working it out on reading also means it does not matter whether Image or AlphaBitmap is assigned first.

For the source I need to know whether SrcRect still covers the whole image or picks a part. A flag raised in the SrcRect setter looks tempting, but this is a component for the designer, and generated form code may well assign SrcRect its plain full-size value. A flag would read that as a deliberate choice and keep the old cropping. Comparing values is sturdier: the Image setter remembers the full area in imageRect, and while srcRect equals it the alternate is used whole. Any other srcRect is a picked part and applies to the alternate as it does now.

I store that area instead of reading Image's width and height at draw time. While Reverse is set, DrawFace does not touch Image, and I prefer not to start depending on that bitmap still being usable at that moment. The same reasoning gives the alternate its own remembered area, alphaRect, filled in by its setter.

For the target, the question is whether the image is being drawn at its natural scale. If DstRect and SrcRect have the same size, the caller has only chosen a position, so the alternate goes to that position at the size of its own source. If the sizes differ, the caller wants the picture fitted to an area, and the alternate should fill the same area. So a 32x16 Image moved to 20,30 puts a 40x20 alternate at 20,30,40,20, whereas an Image stretched to 64x32 gives both bitmaps that same 64x32 target.

The sheet case shows that existing use holds. With SrcRect 8,0,8,16 and DstRect 20,30,8,16 on a 32x16 Image, today's source and target for the alternate are exactly those two rectangles. Under the new rules srcRect differs from 0,0,32,16, so the source stays 8,0,8,16; the sizes match, so the target is the location 20,30 with size 8x16, which is the same rectangle again. If SrcRect is picked but DstRect is left at full size, the sizes differ and DstRect is shared, also as now. Two bitmaps of equal size come out identical as well.

One more case changes on purpose. If AlphaBitmap is set and Image never was, srcRect is empty and the alternate is drawn from an empty area. Since imageRect is then empty too, the two compare equal and the alternate is used whole, at 0,0 when DstRect is untouched. Setting Image to null afterwards keeps the previous rectangles, and imageRect keeps its value with them, so the comparison still makes sense.

Assigning a non-null AlphaBitmap should drop explicit choices for the previous one, because a part picked from the old bitmap may not even exist in the new one. This mirrors how Image treats SrcRect and DstRect, including the rule that null leaves things alone, and the comment in the setter has to state the required order. Assigning Image, on the other hand, leaves the alternate's explicit rectangles in place: they belong to the other bitmap.

Because the new values are computed until someone sets them, the designer must not write the computed value into a form, or it would freeze there as an explicit one. The component model already has a convention for this, the ShouldSerialize and Reset method pairs, which it finds by name. I make the reset methods public so that code can also return to the default, and keep the serialization checks private. No new using directive is needed.

The geometry choice in DrawFace belongs inside the existing null check, so a missing bitmap still draws nothing and the client rectangle is still read only when there is something to draw. The Reverse-off path keeps passing srcRect and dstRect exactly as before. The comments that describe shared rectangles, on the field, in DrawFace and in the file header, become false or incomplete and need rewording.

Tests should pin the rectangles as well as pixels. I would check that a 32x16 Image with a 40x20 alternate reports and draws the full 40x20 under Reverse; that the sheet case keeps 8,0,8,16 and 20,30,8,16; that a stretched target is shared; that an alternate without Image appears; that an explicit choice wins, survives a new Image and disappears on a new alternate; and that resetting returns the computed value. A centred pair of unequal sizes deserves a pixel check too, since how the helper centres the source is the one part I infer and still have to confirm.

@@ -3,7 +3,7 @@
  * a two-colour gradient based on the control's back colour. fsImage draws part of a bitmap.
  * fsGrdImage owns one of each and draws the gradient, then the image over it. Every style reads
  * the Reverse flag: it swaps the gradient colours and switches the image to its alternate bitmap,
- * and fsGrdImage passes it to both children.
+ * which has its own source and target rectangles, and fsGrdImage passes the flag to both children.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -121,20 +121,38 @@
     public class fsImage : wFaceStyle
     {
         /// <summary>
-        /// These are the source part of the bitmap and the target rectangle in control coordinates.
-        /// Setting Image resets both.
+        /// These are the source part of Image and the target rectangle in control coordinates.
+        /// Setting Image resets both. The alternate bitmap has its own pair below.
         /// </summary>
         private Rectangle srcRect = new Rectangle();
         private Rectangle dstRect = new Rectangle();
+        /// <summary>
+        /// The full area of the last bitmap given to Image, at 0,0. While srcRect equals it, no
+        /// part of the image has been picked, and the alternate bitmap is used whole as well.
+        /// </summary>
+        private Rectangle imageRect = new Rectangle();
         private Bitmap image;
         private ImageSizeMode sizeMode;
         private Color transparentColor = Color.Transparent;
         /// <summary>
-        /// Drawn instead of Image while Reverse is set, with the same rectangles, which are sized
-        /// from Image and not from this bitmap.
+        /// Drawn instead of Image while Reverse is set, with AlphaSrcRect and AlphaDstRect.
         /// </summary>
         private Bitmap alphaBitmap;
-
+        /// <summary>
+        /// The full area of the last bitmap given to AlphaBitmap, at 0,0.
+        /// </summary>
+        private Rectangle alphaRect = new Rectangle();
+        /// <summary>
+        /// Rectangles set by the caller for the alternate bitmap. While one is null, its property
+        /// works the value out from the rectangles of Image and the size of the alternate bitmap.
+        /// </summary>
+        private Rectangle? alphaSrcRect = null;
+        private Rectangle? alphaDstRect = null;
+
+        /// <summary>
+        /// The part of Image to draw. If it is not the whole image, the same part is taken from
+        /// the alternate bitmap too, unless AlphaSrcRect is set.
+        /// </summary>
         public Rectangle SrcRect
         {
             get
@@ -175,10 +193,9 @@
                     // DstRect after Image, or they are overwritten.
                     if (image != null)
                     {
-                        srcRect.X = 0; srcRect.Y = 0;
-                        srcRect.Width = image.Width; srcRect.Height = image.Height;
-                        dstRect.X = 0; dstRect.Y = 0;
-                        dstRect.Width = srcRect.Width; dstRect.Height = srcRect.Height;
+                        imageRect = new Rectangle(0, 0, image.Width, image.Height);
+                        srcRect = imageRect;
+                        dstRect = imageRect;
                     }
                 }
                 catch
@@ -238,20 +255,110 @@
             set
             {
                 alphaBitmap = value;
-            }
+                // As with Image, null keeps the previous rectangles and a bitmap starts afresh.
+                // Set AlphaSrcRect or AlphaDstRect after AlphaBitmap, or they are dropped.
+                if (alphaBitmap != null)
+                {
+                    alphaRect = new Rectangle(0, 0, alphaBitmap.Width, alphaBitmap.Height);
+                    alphaSrcRect = null;
+                    alphaDstRect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of AlphaBitmap to draw. Until it is set, this is the whole alternate bitmap,
+        /// or SrcRect if that picks a part of Image.
+        /// </summary>
+        public Rectangle AlphaSrcRect
+        {
+            get
+            {
+                if (alphaSrcRect.HasValue)
+                {
+                    return alphaSrcRect.Value;
+                }
+
+                return (srcRect == imageRect) ? alphaRect : srcRect;
+            }
+            set
+            {
+                alphaSrcRect = value;
+            }
+        }
+
+        /// <summary>
+        /// The target of AlphaBitmap in control coordinates. Like DstRect, it is not used when the
+        /// image is centred.
+        /// </summary>
+        public Rectangle AlphaDstRect
+        {
+            get
+            {
+                if (alphaDstRect.HasValue)
+                {
+                    return alphaDstRect.Value;
+                }
+
+                // Equal sizes mean that Image is only positioned, so the alternate bitmap keeps
+                // its own size at the same place. Otherwise Image is fitted to DstRect, and the
+                // alternate bitmap fills the same area.
+                return (dstRect.Size == srcRect.Size) ? new Rectangle(dstRect.Location, AlphaSrcRect.Size) : dstRect;
+            }
+            set
+            {
+                alphaDstRect = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns AlphaSrcRect to its worked-out value. The designer calls this by name.
+        /// </summary>
+        public void ResetAlphaSrcRect()
+        {
+            alphaSrcRect = null;
+        }
+
+        /// <summary>
+        /// Returns AlphaDstRect to its worked-out value. The designer calls this by name.
+        /// </summary>
+        public void ResetAlphaDstRect()
+        {
+            alphaDstRect = null;
+        }
+
+        // The designer finds these two by name. They keep it from saving a worked-out rectangle,
+        // which would come back as one set by the caller.
+        private bool ShouldSerializeAlphaSrcRect()
+        {
+            return alphaSrcRect.HasValue;
+        }
+
+        private bool ShouldSerializeAlphaDstRect()
+        {
+            return alphaDstRect.HasValue;
         }
 
         public override void DrawFace(Graphics g, IwControl wControl)
         {
             try
             {
-                // When Reverse is set, AlphaBitmap is drawn instead of Image. A null bitmap draws
-                // nothing. The SrcRect part is drawn at DstRect, or centred in the control.
+                // When Reverse is set, AlphaBitmap is drawn instead of Image, with its own pair of
+                // rectangles. A null bitmap draws nothing. The source part is drawn at the target
+                // rectangle, or centred in the control.
                 Bitmap bitmap = Reverse ? AlphaBitmap : image;
 
                 if (bitmap != null)
                 {
-                    GraphicsEx.DrawImage(g, bitmap, sizeMode == ImageSizeMode.CenterImage ? wControl.ClientRectangle : dstRect, srcRect, sizeMode, transparentColor);
+                    Rectangle source = Reverse ? AlphaSrcRect : srcRect;
+                    Rectangle target = Reverse ? AlphaDstRect : dstRect;
+
+                    if (sizeMode == ImageSizeMode.CenterImage)
+                    {
+                        target = wControl.ClientRectangle;
+                    }
+
+                    GraphicsEx.DrawImage(g, bitmap, target, source, sizeMode, transparentColor);
                 }
             }
             catch
